An axis always takes its text size straight from its definition. A host showing a chart on a large display or in a small preview can set another size on the control, but the next property edit puts the definition's size back. Let a host enlarge or shrink an axis's text by a factor that survives such edits, without altering the definition. Axes left alone must look as they do now.

SetAxisProperties assigns `FontSize = axis.FontSize`, so the definition is the only source of the size once that method runs. The header says the property page calls it again after each edit, which means any size a host has put on the control lasts only until somebody changes a colour or a label. The one way to make a larger size stick is to write it into the definition, and that mixes a viewing preference into the chart's own data. The property page binds to `SourceDefinition`, so the user would also see the altered number there.

What is missing is a value that belongs to the control and takes part each time the definition is applied. I add a `FontScale` property with a default of 1 and multiply by it in SetAxisProperties. An absolute override size would also survive, but it would make the definition's font size dead: a user editing that size on the property page would see nothing happen. A factor keeps both inputs alive.

Take a definition size of 12. Today a host that sets `FontSize` to 18 gets 18 until the next call, which returns it to 12. With a factor of 1.5 the control gets 18, and gets 18 again after every later call; if the user then edits the definition to 10, the control shows 15. With the factor left at 1, 12 stays 12, so existing axes do not change. The definition itself is only read, never written.

Setting the factor should show at once, so the setter recomputes from `SourceDefinition` when there is one and requests a redraw. I compute from the definition and not from the current `FontSize`, because scaling the current value would compound: 1.5 followed by 2 would give 36 where 24 is meant. If no definition has been assigned yet, the factor is just remembered and applies at the next SetAxisProperties call. That also means a size assigned directly to the control is not scaled, and the property's comment has to say so. The assembler fills in several axis properties directly, so whether `SourceDefinition` is already in place at that stage still has to be checked before a host sets the factor that early.

Zero, negative, NaN and infinite factors make no usable font size, so the setter rejects them with an ArgumentOutOfRangeException. The existing OnValidateNonNegativeDouble does not fit, since it accepts zero and positive infinity. The test is written as `!(value > 0)` so that NaN fails it too. The control's size is assigned before the field is stored, so if WPF refuses an absurdly large product, the old factor remains. Tests should pin the default result, the factor surviving a second SetAxisProperties call, 1.5 then 2 giving 24 from 12, an untouched definition, and the rejected values.

@@ -1,6 +1,7 @@
 /*
  * Base for the axis controls beside a band's plot area. SetAxisProperties copies an axis
- * definition's label, font, colours, quantity and unit onto the control and requests a redraw. The
+ * definition's label, font, colours, quantity and unit onto the control and requests a redraw; the
+ * font size is multiplied by the control's own FontScale on the way. The
  * property page calls it again after each edit. Subclasses supply the value scale that registered
  * plots convert through, and decide how data thinning is switched.
  */
@@ -42,6 +43,34 @@
         public Quantity Quantity { get; set; }
         public IUnit UnitOfMeasure { get; set; }
 
+        private double _fontScale = 1;
+
+        /// <summary>
+        /// Factor applied to the font size of the axis definition; 1 shows the text at the size
+        /// the definition gives. It belongs to the control, so it survives later calls of
+        /// SetAxisProperties and is never written to the definition. Without a SourceDefinition it
+        /// takes effect at the next SetAxisProperties; a FontSize set directly is not scaled.
+        /// </summary>
+        public double FontScale
+        {
+            get { return _fontScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The font scale must be a finite number greater than zero.");
+                }
+
+                // Always computed from the definition, so that successive factors do not compound.
+                if (SourceDefinition != null)
+                    FontSize = SourceDefinition.FontSize * value;
+                _fontScale = value;
+                InvalidateVisual();
+            }
+        }
+
         public abstract IDependentScaleConverter GetScale();
 
         protected abstract void EnableDataThinning(bool enableThinning);
@@ -55,7 +84,8 @@
             Label = axis.Label;
             AppendUnitsToLabel = axis.AppendUnitsToLabel;
             LabelFontName = new FontFamily(axis.FontName);
-            FontSize = axis.FontSize;
+            // Only the control's copy is scaled; the definition keeps its own size.
+            FontSize = axis.FontSize * _fontScale;
             // Any weight other than Bold maps to Normal.
             FontWeight = axis.FontWeight == FontWeightType.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
             // A brush is replaced only when the converted result is a Color; otherwise the
